Whether a cell is drawn dark is fixed by its floor code, plus one hard-coded exception: on floor -6 the e28_CountSelect code is forced dark. The exception is marked as a lazy shortcut. Any other floor needing darkness added to a code, or taken away from a pit code that is dark by default, means another hand-written if in the floor-type routine. I want a small table of darkness overrides keyed by floor and floor code. It should be adjustable at runtime, shared by all cells, and should keep today's floor -6 behaviour as its default.

Today get_FloorType resets every field of the cell and then switches on flugA to pick eftA, iventNum, flugBNum and the two flags. darkZoneF comes out true in only two cases: eTexType.e6_PitSlow and eTexType.e7_PitAbySS. After the switch comes one extra block, commented as a special case chosen for readability and done lazily. If al_sMt.al_nowMCFloor is -6 and flugA equals (int)eTexType.e28_CountSelect, it sets darkZoneF to true. updating then turns o_dark on or off from that flag.

The weakness is that this exception is the only way to vary darkness by floor, and it runs in one direction only. Making another code dark on another floor means another hard-coded condition in the middle of the floor-type logic. It is also impossible to light a cell whose code is dark by default, such as an abyss pit on a floor where the darkness only gets in the way. The floor number and the code are exactly the two values a designer would want to key on. Both are already in hand at that point: the condition reads al_sMt.al_nowMCFloor and the flugA argument.

So I want a table of rules. Each rule pairs a floor and a code with the darkness value to use. The table is consulted where the special case sits now, and when a rule matches, its value overwrites darkZoneF. Overwriting rather than or-ing is the point: a rule can clear darkness as well as set it. That covers the pit case, and it also covers the existing exception, whose rule simply carries true.

The table has to be static. Every cell is its own mapDatCore2 component, and the floor map builds a whole grid of them. A rule is about a floor and a code, not about one cell, so a per-instance list would have to be filled into every cell of the grid and kept in step. A single static list avoids that, and any cell's get_FloorType sees the same rules. I keep the list private and expose static methods to set a rule, remove one, restore the default and query one. That way the invariant of one entry per floor and code pair cannot be broken from outside.

The default must match today's behaviour exactly. The list starts with one rule: floor -6, code (int)eTexType.e28_CountSelect, darkness true. The same rule is held in a static readonly field, so the initializer and the reset method cannot drift apart. Consider floor -6 and flugA equal to that code. Today the special case sets darkZoneF to true. With the new lines, find_darkRule returns index 0 and darkZoneF becomes s_darkRules[0].darkF, which is true. Nothing else in the method reads the rule, so eftA, iventNum, al_iventObjF and doFlug come out the same. That code probably shares its value with case 28, the event floor C, so on that floor the cell is still typed e101_IventF with iventNum taken from flugA. Only the darkness comes from the rule, as before.

Now a second example, the one today's code cannot express. Suppose floor -3 gets the rule (-3, (int)eTexType.e6_PitSlow, false). Under the present lines a slow pit on floor -3 reaches the e6_PitSlow case, gets eftA e004_Pit and darkZoneF true, and the floor -6 check does not apply, so the cell is dark. Under the new lines the switch still gives e004_Pit and true, but the lookup then finds the floor -3 rule and sets darkZoneF to false, so updating hides o_dark. The pit is still a pit, because eftA is untouched. Only the overlay changes.

For setting a rule, the choice is between replacing an existing entry for the same pair and appending a duplicate. Appending would make the result depend on search order, and removing the first match would quietly reveal an older entry. So set_darkRule looks up the pair first and overwrites in place when it exists. That makes find_darkRule's first match also the only match, and remove_darkRule takes the whole rule out in one call. remove_darkRule returns whether anything was removed. That lets a caller tell a missing rule from a removed one without a separate query, and it does not throw for an absent pair, which fits the file's lack of exceptions elsewhere.

Removing the default rule is allowed on purpose. Afterwards floor -6 with the e28_CountSelect code simply follows the switch, which does not make it dark. reset_darkRules clears the list and puts the default back, so a caller that changed rules for one area can return to the standard state. Because the list is static, it also outlives a single floor and probably a scene change. Having a reset matters for that reason, and tests need it even more, since one test's rules would otherwise leak into the next.

The query, get_darkRule, returns whether a rule exists and hands back its value through an out parameter, false when there is none. I keep it separate from the private index search so callers never depend on list positions.

One behaviour has to be stated plainly: rules are read only inside get_FloorType. A cell that has already been typed keeps its darkZoneF until get_FloorType runs on it again. I considered re-evaluating darkness on the spot, but that would mean storing the last flugA on each cell and splitting the default darkness out of the switch, which is a larger restructuring than this option needs. Calling get_FloorType again is also not free of side effects: it resets doFlug to true. The event code sets doFlug to false on burial chambers to stop them firing twice, so re-typing a cell just to pick up a rule change could re-arm it. I say in the method summary that changes show on the next call, and I extend the header comment to mention the shared rule table.

awaking still has to run first. The lookup uses al_sMt.al_nowMCFloor, the same value the old condition read, so the dependency on masterS does not change. The lookup is a linear pass over a list that normally holds one entry. It runs once per cell per get_FloorType, which is cheap enough, and a dictionary keyed on the pair would add more code than it saves.

The rule struct is public and nested as sDarkRule. The naming follows the sIvent struct the event code already uses, and its fields take the file's floor, flugA and darkF style. I need List from System.Collections.Generic, so that using joins UnityEngine at the top. No public member that other code uses is renamed or changes its signature. eftA, iventNum, flugBNum and doFlug keep their meaning, and the burial chamber test that sets doFlug to false and expects true after re-typing still holds, because the new block never touches doFlug.

A test should pin several things down, and should call reset_darkRules in its setup. With the default rule, floor -6 and the e28_CountSelect code give darkZoneF true, while any other floor gives the switch's own result. A rule setting false on an e7_PitAbySS code turns the cell light but leaves eftA at e001_No. Setting the same pair twice leaves one rule, and the last value wins. remove_darkRule returns true once and false after that. reset_darkRules restores the floor -6 rule after it has been removed.

@@ -2,8 +2,11 @@
  * Represents one floor cell: get_FloorType turns a pair of map codes into a floor type, an event
  * number and dark/event flags, and updating shows or hides the dark overlay, event object and
  * ceiling to match. awaking must run first, since both methods read masterS.
+ * Darkness can be overridden per floor and floor code through a rule table shared by all cells;
+ * get_FloorType reads it, so a rule change shows on a cell the next time it is typed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class mapDatCore2 : MonoBehaviour {
 
@@ -35,6 +38,26 @@
 
 	// フラグ関係のチェック エラー抑止用
 	public bool doFlug = true;
+
+
+	// 暗闇 上書き規則 (フロア と flugA の組 → 暗闇フラグ)
+	public struct sDarkRule {
+		public int floor;
+		public int flugA;
+		public bool darkF;
+
+		public sDarkRule(int floor1, int flugA1, bool darkF1){
+			floor = floor1;
+			flugA = flugA1;
+			darkF = darkF1;
+		}
+	}
+
+	// 既定の規則 微刹奥部６F ← 見やすさを優先
+	static readonly sDarkRule s_defaultDarkRule = new sDarkRule (-6, (int)eTexType.e28_CountSelect, true);
+
+	// 全セル共通の規則表 フロアとflugAの組ごとに一件
+	static List<sDarkRule> s_darkRules = new List<sDarkRule> { s_defaultDarkRule };
 
 
 
@@ -191,13 +214,85 @@
 		}
 
 		// 更に特例 フロアとfalgAによる特殊設定
-		// 微刹奥部６F ← 見やすさを優先。手抜。
-		if (al_sMt.al_nowMCFloor == -6 && flugA == (int)eTexType.e28_CountSelect) {
-			darkZoneF = true;
+		// 規則表に一致があれば暗闇フラグを上書き (既定は 微刹奥部６F)
+		// 上書きなので、規則で暗闇を消すこともできる
+		int ruleIdx = find_darkRule (al_sMt.al_nowMCFloor, flugA);
+		if (ruleIdx >= 0) {
+			darkZoneF = s_darkRules [ruleIdx].darkF;
 		}
 
 		// 床種類格納
 		eftA = eft;
+	}
+
+
+
+
+
+
+	/// <summary>
+	/// Sets the darkness used for code flugA on floor. A rule already held for the same pair is
+	/// replaced, so each pair has one value. Cells already typed keep their flag until
+	/// get_FloorType runs on them again.
+	/// </summary>
+	public static void set_darkRule(int floor, int flugA, bool darkF){
+
+		sDarkRule rule = new sDarkRule (floor, flugA, darkF);
+		int idx = find_darkRule (floor, flugA);
+
+		if (idx >= 0) {
+			s_darkRules [idx] = rule;
+		} else {
+			s_darkRules.Add (rule);
+		}
+	}
+
+
+	// 規則削除 削除できたら true、該当なしなら false
+	public static bool remove_darkRule(int floor, int flugA){
+
+		int idx = find_darkRule (floor, flugA);
+		if (idx < 0) {
+			return false;
+		}
+
+		s_darkRules.RemoveAt (idx);
+		return true;
+	}
+
+
+	// 規則を既定 (微刹奥部６F のみ) に戻す
+	public static void reset_darkRules(){
+
+		s_darkRules.Clear ();
+		s_darkRules.Add (s_defaultDarkRule);
+	}
+
+
+	// 規則の問い合わせ 該当なしなら false、darkF も false
+	public static bool get_darkRule(int floor, int flugA, out bool darkF){
+
+		int idx = find_darkRule (floor, flugA);
+		if (idx < 0) {
+			darkF = false;
+			return false;
+		}
+
+		darkF = s_darkRules [idx].darkF;
+		return true;
+	}
+
+
+	// 規則表の位置を探す 該当なしなら -1
+	static int find_darkRule(int floor, int flugA){
+
+		for (int i = 0; i < s_darkRules.Count; i++) {
+			if (s_darkRules [i].floor == floor && s_darkRules [i].flugA == flugA) {
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 
